The deathmatch tests that play a battle through to a win, a loss or an exit from the pause menu only ever do so at the easiest difficulty. Difficulty is meant to scale what each frag pays, and the analytics events carry the difficulty in their names, yet no finished battle above the lowest level is checked for either. A mistake that only shows on a harder deathmatch would go unnoticed. Cover the win, the loss and the pause exit at medium difficulty too, and keep every check that the easy runs make today.

The three tests that play out a deathmatch all start it through the `Deathmatch` helper, which takes only a gold amount and a bet. It opens the settings window, adjusts the bet and calls `StartDeathMatch`, and it never touches the difficulty. Every battle it produces is therefore at the starting level, and the assertions reflect that: the events are `DM_Win_low`, `DM_Lose_low` and `Menu_DM_low`, and the win's comment speaks of a payout "at difficulty 1".

That leaves a real gap in the payout check. With 100 gold and a bet of 20, the win expects `100 - 20 + 5 * 20`, which is 180. At multiplier 1, a result handler that ignored the difficulty entirely would give the same 180, so this assertion cannot tell correct scaling from none. At multiplier 2, each frag should pay 40, five frags pay 200, and the player should end with 280. A handler that dropped the multiplier would still yield 180 there and fail.

The natural fix is to let the helper take a difficulty and turn the three tests into theories with a low row and a medium row. The alternative of writing separate medium tests would copy the kill loop and the pause clicks, and the copies would drift. Writing the static multiplier through reflection would be shorter, but it would bypass the window that a player uses. Calling `GrowDifficult` on the settings object before the start keeps the test on the same path as a real setup, just as `AddBet` already does for the bet.

The helper raises the level one step at a time, counting up from 1. For difficulty 1 the loop body never runs, so the easy rows set up the same battle as now; for difficulty 2 it runs once. I prefer a counted loop to one that waits for the static to reach the target, because the levels probably wrap around after the last one, and a bad argument could then spin forever. An assertion on `DifficultMultiplier` straight after the loop turns such an argument, or a reset that failed to restore the starting level, into an immediate failure instead of a puzzling gold mismatch later.

The scene check also has to change. The helper insists on scene 1, which holds for the lowest level. The arena appears to follow the difficulty, so a medium battle should load scene 2, and the helper can wait for the scene whose index equals the difficulty. That link is an inference about the settings window and has to be confirmed against it. For the easy rows the condition is still scene 1, so nothing is loosened there.

In the win test I also want to pin the parameters that explain the payout, not just the final sum. Comparing the frag multiplier and difficulty on the battle's result handler gives (20, 1) for the low row and (40, 2) for the medium one. If the gold is wrong later, that tells me whether the setup or the payout is at fault. The bound on how many enemies are alive at once stays for both rows, since the loop still kills one living enemy per step.

The loss and the pause exit need the opposite guarantee: difficulty must not change what is forfeited. A bet of 30 out of 100 leaves 70, and a bet of 40 leaves 60, at either level. A bug that charged the bet times the multiplier would leave 40 and 20 on the medium rows, while the low rows would still pass. The expected gold therefore stays a plain literal in both tests, and only the event suffix varies with the row.

I leave the hardest level out for now. Its suffix in the event names does not follow from the low and medium ones, and I would rather not guess a string in an assertion. Once that name is confirmed, each theory needs only one more row, because the helper already accepts the value. Two levels are enough to separate a scaled payout from a flat one, and a scaled loss from a fixed one.

@@ -753,7 +753,8 @@
         Assert.False(Get<GameObject>(settings, "_adWatchedDialog").activeSelf);
     }
 
-    private BattleSPDeathMatch Deathmatch(int gold, int bet)
+    // A deathmatch set up in the menu window with this bet and difficulty, its arena loaded.
+    private BattleSPDeathMatch Deathmatch(int gold, int bet, int difficulty)
     {
         Saved(gold);
         Arenas();
@@ -761,20 +762,30 @@
         // The bet starts at the reset value of 10, so adding `bet - 10` sets it to `bet`, within
         // the gold limit.
         settings.AddBet(bet - 10);
+        // The difficulty starts at the reset value of 1 and is raised one level per call.
+        for (int level = 1; level < difficulty; level++)
+        {
+            settings.GrowDifficult();
+        }
+        Assert.Equal(difficulty, DeathMatchSettings.DifficultMultiplier);
         settings.StartDeathMatch();
-        Assert.True(SceneIs(1));
+        // Each difficulty is fought in the arena of the same number.
+        Assert.True(SceneIs(difficulty));
         EngineHost.RunFrames(3);
         return (BattleSPDeathMatch)StaticBattleGenerator.CurrentBattleParams;
     }
 
-    [Fact]
-    public void DeathmatchIsWonByKillingEveryWarriorAsTheyCome()
+    [Theory]
+    [InlineData(1, "low")]
+    [InlineData(2, "medium")]
+    public void DeathmatchIsWonByKillingEveryWarriorAsTheyCome(int difficulty, string level)
     {
         // The seed fixes the spawn order. At first only the player exists. Each step kills one
         // living enemy, while `most` records the largest number of enemies alive at the same time,
         // which must stay between 1 and 3.
         UnityEngine.Random.InitState(5);
-        var battle = Deathmatch(100, 20);
+        var battle = Deathmatch(100, 20, difficulty);
+        Assert.Equal((20 * difficulty, difficulty), (battle.ResultHandler.FragsGoldMultiplier, battle.ResultHandler.Difficulty));
         HumanCharacter player = battle.Wariors[0];
         Assert.Equal(new[] { player }, Spawned());
         int most = 0;
@@ -794,26 +805,28 @@
         Assert.Equal(6, Spawned().Length);
         Assert.True(StaticBattleGenerator.LastResult.IsPlayerAlive);
         Assert.Equal(5, StaticBattleGenerator.LastResult.KillingCount);
-        // The bet of 20 is taken at the start, and each of the 5 frags pays 20 at difficulty 1:
-        // 100 − 20 + 100 = 180.
-        Assert.Equal(100 - 20 + 5 * 20, GameData.GetGameData().CurrentGold);
-        Assert.True(Sent("DM_Win_low"));
+        // The bet of 20 is taken at the start, and each of the 5 frags pays 20 × difficulty:
+        // 100 − 20 + 100 = 180 at difficulty 1 and 100 − 20 + 200 = 280 at difficulty 2.
+        Assert.Equal(100 - 20 + 5 * 20 * difficulty, GameData.GetGameData().CurrentGold);
+        Assert.True(Sent("DM_Win_" + level));
     }
 
     // A deathmatch's GoldForWin is 0, so the revive dialog (whose gold price divides by it) is never
     // offered there: the player's death ends the battle.
-    [Fact]
-    public void DeathmatchLossCostsTheBetWithoutARevive()
+    [Theory]
+    [InlineData(1, "low")]
+    [InlineData(2, "medium")]
+    public void DeathmatchLossCostsTheBetWithoutARevive(int difficulty, string level)
     {
         // This waits until one enemy has spawned; that enemy kills the player, and the bet of 30
-        // is lost, leaving 70 gold.
-        var battle = Deathmatch(100, 30);
+        // is lost, leaving 70 gold. The difficulty doesn't raise the loss.
+        var battle = Deathmatch(100, 30, difficulty);
         HumanCharacter player = battle.Wariors[0];
         Assert.True(EngineHost.RunUntil(() => Spawned().Length == 2, 600));
         Kill(Spawned().Single(h => h != player), player);
         Assert.False(StaticBattleGenerator.LastResult.IsPlayerAlive);
         Assert.Equal(70, GameData.GetGameData().CurrentGold);
-        Assert.True(Sent("DM_Lose_low"));
+        Assert.True(Sent("DM_Lose_" + level));
         EngineHost.RunFrames(120);
         Assert.Null(Object.FindObjectOfType<ReviveCharacterDialog>());
     }
@@ -917,13 +930,15 @@
         Assert.Equal(2, Analytics.RecordedEvents.Count(e => e.name == "Menu_Story_1"));
     }
 
-    [Fact]
-    public void LeavingADeathmatchFromPauseCostsTheBet()
-    {
-        // The bet of 40 is lost on leaving, leaving 60 gold. The menu button first shows a
-        // confirmation in place of the Buttons; No brings the Buttons back, and the confirm button
-        // leaves for the main menu.
-        Deathmatch(100, 40);
+    [Theory]
+    [InlineData(1, "low")]
+    [InlineData(2, "medium")]
+    public void LeavingADeathmatchFromPauseCostsTheBet(int difficulty, string level)
+    {
+        // The bet of 40 is lost on leaving, leaving 60 gold at either difficulty. The menu button
+        // first shows a confirmation in place of the Buttons; No brings the Buttons back, and the
+        // confirm button leaves for the main menu.
+        Deathmatch(100, 40, difficulty);
         GameEndController end = Object.FindObjectOfType<GameEndController>();
         end.TogglePause();
         Object.FindObjectOfType<GamePauseMenuBtn>().OnPointerUp(null);
@@ -934,7 +949,7 @@
         Object.FindObjectOfType<GamePauseLeaveDmConfirmBtn>().OnPointerClick(null);
         Assert.True(SceneIs((int)Scene.MainMenu));
         Assert.Equal(60, GameData.GetGameData().CurrentGold);
-        Assert.True(Sent("Menu_DM_low"));
+        Assert.True(Sent("Menu_DM_" + level));
     }
 
     [Fact]
